When an event is broadcast, all of its listeners run as a single delegate call. If any one of them throws, every listener registered after it is skipped. The exception then escapes into whatever code sent the broadcast. In a Unity scene this easily happens when a view forgets to unregister and its objects are destroyed. After that, one stale listener can stop the whole event and break the sender. Broadcasting should run every listener even if an earlier one fails. Each failure should be reported with the event code and the listener that failed, and the sender should not be affected.

Today both Broadcast overloads look up the stored delegate, cast it with `as` to CallBack or CallBack<T>, and invoke the result directly. For a multicast delegate, that call runs the invocation list in order and stops at the first exception, which then propagates. So if the second of three listeners throws, the third never runs, and the broadcaster's method is unwound from the Broadcast call onward. The file header even says Broadcast "calls every listener at once", which is exactly where the fragility lies.

This matters more than usual here because of how listeners are registered. Views add listeners in their setup and are expected to remove them on teardown. BoxAwardView, ShopControl and GenerateManager probably do this in paired enable/disable or destroy hooks. Any view that misses the removal leaves a delegate whose target is a destroyed MonoBehaviour. When it touches its components, it throws. One such leftover can silently disable every later listener on that code. It also throws out of code like SignInView or GenerateGyro that only meant to announce something.

The fix I want stays inside Broadcast. After the type check passes, I take the delegate's invocation list and call each entry inside its own try/catch. I cast each entry back to CallBack or CallBack<T>, which is safe because every entry of a combined delegate has the combined type. A failure goes to a small private helper. The helper reports the event code plus the listener's declaring type and method name through Debug.LogErrorFormat, in the same Chinese wording style as the other messages. It then passes the exception itself to Debug.LogException, so the stack trace still shows up in the console. I deliberately use Method.DeclaringType rather than Target. Formatting a destroyed UnityEngine.Object target is a murky path, and the target is null for static methods anyway. The method's declaring type is always available and tells the reader which script to look at.

I considered two alternatives. One is to wrap the single multicast call in one try/catch. That only stops the exception from reaching the sender, and everything after the failing listener is still skipped. The other is to drop the failing listener from the table automatically. That changes registration state behind the caller's back, and a later RemoveListener from the owner would then hit an entry that no longer holds it. Per-listener isolation with logging is the smallest change that gives every listener its turn, and it leaves the table alone.

Ordering and reentrancy stay as they were. GetInvocationList returns entries in the order they were combined, and that is the order the multicast call used. The list is a snapshot, just as the multicast call effectively is. So a listener that removes itself or another listener during a broadcast still sees the same set of calls run this time. The change shows up on the next broadcast. The early returns for a missing entry and a type mismatch are untouched, and so are their error texts.

One thing callers will notice is that an exception from a listener no longer reaches the code that broadcast. Any caller that relied on catching a listener's exception around Broadcast will now only see the logged error. That probably affects nobody, since the broadcasters I know of, such as GenerateGyro and SingleBattleState, just fire and continue. I also need to fix two comments that become false. The header's "calls every listener at once" must describe the new per-listener behaviour. The note in the parameterless Broadcast that "this cast calls every listener" should say the cast covers them instead.

Here is an example. UPDATE_USER_MONEY has two listeners: a stale one whose body throws NullReferenceException, then TopBarView.UpdateUserMoney. With the current lines, Broadcast(EventCode.UPDATE_USER_MONEY) throws, UpdateUserMoney never runs, and the rest of SignInView's method is abandoned. With the new lines, the console shows the broadcast error naming UPDATE_USER_MONEY and the stale method, followed by the NullReferenceException. UpdateUserMoney still runs, and Broadcast returns normally. For Broadcast<bool>(EventCode.GYRO_IS_CUTTING, false) with one healthy listener, nothing changes: CuttingGyroEvent receives false exactly once.

A test should register three listeners on one code, with the middle one throwing. It should assert that the first and third both ran in order and that Broadcast did not throw. The same check should be repeated for the generic overload. A second test should have a listener remove a later listener during a broadcast. It should confirm that the later one still runs this time and not on the next broadcast.

@@ -2,8 +2,10 @@
  * A static event table that maps each EventCode to one combined delegate. AddListener and
  * RemoveListener first check that the stored delegate and the new callback have the same type. On
  * a mismatch they log an error and change nothing. Broadcast casts the stored delegate to the
- * matching callback type and calls every listener at once. When the last listener is removed, the
- * code's entry is deleted, so later broadcasts return without doing anything.
+ * matching callback type and calls each listener in turn, in the order they were added. If one
+ * listener throws, the exception is logged and the remaining listeners still run. When the last
+ * listener is removed, the code's entry is deleted, so later broadcasts return without doing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +74,25 @@
         }
 
         // A delegate combined from several CallBack instances is still a CallBack, so this cast
-        // calls every listener.
+        // covers every listener.
         CallBack callBack = d as CallBack;
         if (callBack == null)
         {
             Debug.LogErrorFormat("广播事件错误：事件{0}的监听类型为{1}，不是无参的 CallBack", eventCode, d.GetType());
             return;
         }
-        callBack();
+        // Each listener runs on its own, so one that throws does not stop the ones after it.
+        foreach (Delegate listener in callBack.GetInvocationList())
+        {
+            try
+            {
+                ((CallBack)listener)();
+            }
+            catch (Exception e)
+            {
+                OnListenerFailed(eventCode, listener, e);
+            }
+        }
     }
 
     public static void Broadcast<T>(EventCode eventCode, T arg)
@@ -98,9 +111,29 @@
             Debug.LogErrorFormat("广播事件错误：事件{0}的监听类型为{1}，不是 CallBack<{2}>", eventCode, d.GetType(), typeof(T));
             return;
         }
-        callBack(arg);
+        foreach (Delegate listener in callBack.GetInvocationList())
+        {
+            try
+            {
+                ((CallBack<T>)listener)(arg);
+            }
+            catch (Exception e)
+            {
+                OnListenerFailed(eventCode, listener, e);
+            }
+        }
     }
     #endregion
+
+    /// <summary>
+    /// 某个监听抛出异常时报错，其余监听继续执行
+    /// </summary>
+    private static void OnListenerFailed(EventCode eventCode, Delegate listener, Exception e)
+    {
+        // The declaring type is safe to print even when the listener's target has been destroyed.
+        Debug.LogErrorFormat("广播事件错误：事件{0}的监听{1}.{2}抛出异常", eventCode, listener.Method.DeclaringType, listener.Method.Name);
+        Debug.LogException(e);
+    }
 
     /// <summary>
     /// 添加前检查：已有的委托类型必须与新的一致
